The price groups are named 1 to 5, but the only number they carry runs from 0 to 4. Anyone holding the number a person would use for a group has to remember to subtract one before looking it up, and forgetting yields the neighbouring group rather than an error. Please let callers find a price group by the number in its name, and read that number from a group they already have. A number that belongs to no group should give null, as the existing lookups do. Existing numeric values and lookups must keep their meaning.

The comment above PriceGroup1 states the awkwardness outright: numeric values start at 0 while the names start at 1, so PriceGroup1 is 0 and PriceGroup5 is 4. The class therefore has two numberings, and only the zero-based one is available as a number. The other exists only inside identifiers and strings such as PRICEGROUP5.

That matters because the integer lookup cannot tell which numbering its argument was meant in. GetGroup(3) is a perfectly valid call and returns PriceGroup4, since numeric value 3 belongs to the fourth group. Somebody who meant group 3 gets a real object with a plausible name, and nothing signals the slip. Only at the top end does the mistake show: GetGroup(5) returns null, because the numeric values stop at 4. For prices, a silent shift by one group is about the worst way to be wrong.

Changing the numeric values to 1 through 5 would remove the mismatch, but it is not an option. The default collection registers the five instances together with a get method that takes a numeric value, so those numbers are probably what saved data refers to. Renumbering would make every saved reference point at a different group or at none. For the same reason GetGroup(int) has to keep reading its argument as a NumericValue.

An extra flag on GetGroup(int) to choose the numbering is also conceivable, but a bare true or false at the call site says little about which numbering is meant. A separate name, GetGroupByNumber, makes the choice readable where the call is made, and it leaves both existing overloads alone. It also cannot create an overload ambiguity for callers that pass an int or a string today.

For the reverse direction I want an instance property, GroupNumber, next to Value. I derive it from NumericValue plus a private constant, FIRST_GROUP_NUMBER, which is 1. Storing a second number on each of the five instances would work too, but then two numbers per group would have to be kept in agreement by hand. With the derivation the offset is written down once, and the lookup and the property cannot disagree, because the lookup compares against the property itself.

Taking concrete inputs, GetGroupByNumber(3) walks the list from GetGroups, sees group numbers 1, 2 and 3, and stops at PriceGroup3. GetGroup(3) goes on returning PriceGroup4, as it does now. At the upper end, GetGroupByNumber(5) finds PriceGroup5, whose numeric value of 4 gives a group number of 5, whereas GetGroup(5) still gives null. Reading GroupNumber from PriceGroup1 gives 0 plus 1, so 1.

Numbers outside the range need no special branch. Zero, six and negative numbers match no entry, so the loop finishes and the initial null is returned, which is the convention the other lookups follow. I did consider delegating to GetGroup(number - FIRST_GROUP_NUMBER), which is shorter. However, for int.MinValue that subtraction overflows, and the outcome would then depend on whether arithmetic is checked. Comparing with GroupNumber only ever adds 1 to the small numbers the groups carry, so the caller's argument is never put through arithmetic at all.

The comments need attention as well, since they are where a reader learns which numbering applies. The opening comment speaks only of the two GetGroup overloads as searching the cached list; it should cover every lookup and say which members use which numbering. The comment on PriceGroup1 should point to GroupNumber. The one on GetGroup(int) says "the numbers run from 0 to 4", which becomes ambiguous once there are two kinds of number, so it should speak of numeric values and direct readers to the other lookup.

One thing remains to be checked. GroupNumber is a public, read-only property, so anything that reflects over all public properties of a price group would pick it up. Since groups are registered for retrieval by numeric value, they are probably stored as that value and not written out property by property, but it deserves a quick look. Value is already a public property without a setter, so the new one has the same shape.

A test should pin down both numberings side by side. For each of the five instances it should check that GroupNumber is the digit in the name and that GetGroupByNumber of that digit returns the very same instance. It should assert null for 0, 6 and int.MinValue. It should also keep GetGroup(0) returning PriceGroup1 and GetGroup(3) returning PriceGroup4, so that nobody later merges the two numberings by accident. Such a test needs Configuration.Instance ready beforehand, because touching any of the five instances or the lookups triggers the reading of the translations.

@@ -2,8 +2,9 @@
  * Provides five price groups as shared static instances whose display names are read from the
  * configuration's translations when the type is first initialised, so Configuration.Instance must
  * be ready before any member is touched. GetGroups builds the list once and caches it in a static
- * field. Both GetGroup overloads search that cached list linearly and return null when nothing
- * matches.
+ * field. Every lookup searches that cached list linearly and returns null when nothing matches.
+ * Two numberings exist side by side: NumericValue and GetGroup(int) run from 0 to 4, while
+ * GroupNumber and GetGroupByNumber use the numbers in the group names, 1 to 5.
  */
 using System.Collections.Generic;
 using IxriNo.DataWarehouse.Models.Config;
@@ -25,13 +26,20 @@
         public const string PRICEGROUP4 = "PRICEGROUP4";
         public const string PRICEGROUP5 = "PRICEGROUP5";
 
+        /// <summary>
+        /// Number in the name of the group whose NumericValue is 0. It is the fixed distance between
+        /// NumericValue and GroupNumber.
+        /// </summary>
+        private const int FIRST_GROUP_NUMBER = 1;
+
         private PriceGroup()
         {
         }
 
         /// <summary>
         /// Numeric values start at 0 while the names start at 1: PriceGroup1 is 0 and PriceGroup5
-        /// is 4.
+        /// is 4. GroupNumber gives the number from the name instead, so it is 1 for PriceGroup1 and
+        /// 5 for PriceGroup5.
         /// </summary>
         public static PriceGroup PriceGroup1 = new()
         {
@@ -87,7 +95,9 @@
         }
 
         /// <summary>
-        /// Example: 2 returns PriceGroup3, and 5 returns null because the numbers run from 0 to 4.
+        /// Searches by NumericValue, not by the number in the group name. Example: 2 returns
+        /// PriceGroup3, and 5 returns null because the numeric values run from 0 to 4. Use
+        /// GetGroupByNumber to search by the number in the name.
         /// </summary>
         public static PriceGroup GetGroup(int numericValue)
         {
@@ -98,6 +108,28 @@
             for (var i = 0; i < groups.Count; i++)
             {
                 if (groups[i].NumericValue == numericValue)
+                {
+                    ret = groups[i];
+                    break;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Searches by the number in the group name. Example: 3 returns PriceGroup3, while 0 and 6
+        /// return null because the names run from 1 to 5.
+        /// </summary>
+        public static PriceGroup GetGroupByNumber(int groupNumber)
+        {
+            PriceGroup ret = null;
+
+            var groups = GetGroups();
+
+            for (var i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].GroupNumber == groupNumber)
                 {
                     ret = groups[i];
                     break;
@@ -129,6 +161,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// The number in the group name, from 1 to 5. It is derived from NumericValue, so the two
+        /// always stay one apart.
+        /// </summary>
+        public int GroupNumber
+        {
+            get { return NumericValue + FIRST_GROUP_NUMBER; }
+        }
+
         public string Value
         {
             get { return _value; }
